The fight settlement window can show a wrong or leftover result. The fight time is taken from the hours part of a TimeSpan, so any whole days are dropped. A fight of 25 hours shows as 1 hour, and exactly one day shows nothing. A zero-second fight leaves the time text blank after the title. If the opponent's record or NPC entry cannot be found, the right-hand name and fighting value keep whatever the previous fight wrote. Every time the window is drawn, it should show the full duration and only the current fight's opponent data.

SetContent turns the stored duration into text by building `new TimeSpan(0, 0, (int)result.time)`. It then reads `span.Hours`, `span.Minutes` and `span.Seconds`. Hours are written only when they are above zero. Minutes are written when they are above zero or something was already written, and seconds follow the same rule. The result is trimmed and appended to system text 641. The comment above this code says "hours hold the whole-hour count", but that is not how TimeSpan works. `Hours` is the hours component, from 0 to 23. Whole days go into `Days`, which this code never reads. So the displayed hour figure wraps every 24 hours and the days are lost without any sign.

Take 90061 seconds, which is 25 hours, 1 minute and 1 second. The span has Days 1, Hours 1, Minutes 1 and Seconds 1. The label reads one hour, one minute, one second, which is a full day short. Take exactly 86400 seconds. Hours, Minutes and Seconds are all zero, none of the three branches runs, and the label shows the title, a colon and nothing. A fight that lasted a day reads the same as a fight with no time at all.

The zero case fails in its own right. The old comment admits that 0 s leaves the string empty, and that is the only input below a day where the seconds branch is skipped entirely. Every other duration below a day writes at least the seconds part. A settlement screen that shows "Time: " with nothing after it looks broken, not short. The honest text for a zero-second fight is zero seconds.

The `(int)` cast is another weak point. `result.time` is a `uint`, and values above int.MaxValue turn negative. Take 4294967295. The cast gives -1, the span is minus one second, all three components are zero or negative, and the label is again empty. Such a value is unlikely from a real fight, but it shows the cast and TimeSpan do nothing useful here. They only add a wrap-around the data does not need.

Because the duration is already a count of seconds, I want to split it with plain unsigned arithmetic. Hours are `totalSeconds / 3600`, minutes are `(totalSeconds % 3600) / 60`, and seconds are `totalSeconds % 60`. This needs no cast and no upper component limit, so the hour figure really is the whole-hour count that the comment promised. I keep the display rules that already made sense. Hours are written only when non-zero. Minutes are written when non-zero or once hours are present. Seconds now always follow, so zero produces "0" plus the seconds unit text. The trailing TrimEnd stays, because the unit texts from PingyingToChinese may end in whitespace.

I considered keeping TimeSpan and adding `span.Days * 24` to the hours. That would fix the wrap, but it keeps the signed cast and its overflow, and it still needs a special case for zero. Integer division on the `uint` is shorter and cannot overflow. The unit helpers already take `uint`, so the old casts on each component go away too. The formatting moves into a private static `FormatFightTime(uint)` next to SetContent. SetContent then reads as a list of labels being filled, and the formatting rules can be checked on their own without a window.

The second problem is on the right-hand side. The opponent is found in two steps. `GetBoxerMonsterData(result.id)` is followed by `GetNPCDataByKey(boxerMonster.m_npcId)`, and both labels are written only inside the innermost `if`. The comment says outright that if either lookup returns null, the right-hand labels keep their old text. The window is a singleton reused for every fight, so "old text" means the previous opponent's name and fighting value. The fighting value does not even depend on the lookups, since it is just `result.fightValue`. Yet a missing NPC record hides the current value and leaves a stale one in its place.

The fix writes both labels on every call. The fighting value always comes from the result. The name starts as an empty string and is replaced by the NPC's game text only when both lookups succeed. Leaving the name blank is better than guessing, and it never puts the wrong opponent beside the current fight's numbers. I move this into a private `SetOpponentInfo(ResultInfo)` so the two-step lookup and its fallback sit together with a comment that describes them truthfully. The old comment about keeping earlier text becomes false, so it goes with the code it described.

I thought about hiding the whole right-hand column when the lookup fails. But nothing else in this window toggles that column, and the left side always shows. A blank name with the real value is the smallest change that stops stale data from appearing.

The left side, the honor points line and the win and fail banners stay exactly as they are. The Show signature, Open, the `m_bIsOpen` flag and the cached `m_resultInfo` also stay unchanged. The caller that passes five values into `Show` still compiles and gets the same window for every normal duration above zero and below a day, whenever the opponent lookup succeeds. The only visible differences are durations of a day or more, a zero duration, and failed opponent lookups. `using System;` stays. TimeSpan no longer appears in the file, but the import is harmless, and removing it is not part of this fix.

I also add short comments to the `time` and `fightValue` fields of ResultInfo. They say the duration is in whole seconds and that the fighting value belongs to the opponent and is shown regardless of the lookup. The file header gets one sentence saying the time and both fighters' labels are rewritten on every draw. This matters because the singleton is reused and a reader could otherwise assume labels may carry over.

Here are the new results for the earlier examples. 90061 seconds gives 25 hours, 1 minute and 1 second. 86400 gives 24 hours, 0 minutes and 0 seconds. 0 gives 0 seconds. 4294967295 gives 1193046 hours, 28 minutes and 15 seconds. The cases the old comment listed still come out as before. 3725 gives 1 hour 2 minutes 5 seconds, 3600 gives 1 hour 0 minutes 0 seconds, and 45 gives only the seconds part.

A test of `FormatFightTime` should pin those values, with the unit texts stubbed or compared by their digits. It should include 59 and 60 around the minute boundary, 3599 and 3600 around the hour boundary, 86399 and 86400 around the old day wrap, and uint.MaxValue. For the opponent side, a test should draw one result whose id resolves to an NPC, then a second whose id does not. After the second draw, the name label must be empty and the value label must hold the second result's fightValue, not the first.

@@ -3,8 +3,9 @@
  * the panel's controls once, wires the close button and sets the fixed texts. Show(isWin, time,
  * id, fightValue, honorPoints) stores the result in m_resultInfo and calls SetContent, which shows
  * the window and writes the win or fail banner, the fight time, the honor points and both
- * fighters' names and fighting values. Open redraws from that same cached result, so Show with
- * arguments must have been called first for the window to hold real values.
+ * fighters' names and fighting values. The time and both fighters' labels are rewritten on every
+ * draw, so nothing from an earlier fight stays on screen. Open redraws from that same cached
+ * result, so Show with arguments must have been called first for the window to hold real values.
  */
 using System;
 using UnityEngine;
@@ -125,8 +126,11 @@
     private class ResultInfo
     {
         public bool isWin;
+        // Fight duration in whole seconds; the time label shows every whole hour of it.
         public uint time;
         public int id;
+        // The opponent's fighting value, shown on the right side even when the opponent record
+        // cannot be found.
         public int fightValue;
         public uint honorPoints;
     }
@@ -146,6 +150,56 @@
         public override void Show()
     {
         base.Show();
+    }
+
+    /// <summary>
+    /// Turns a fight duration in seconds into the text shown after the time title. The hour part
+    /// holds every whole hour, so durations of a day or more are not cut down. Once a larger unit
+    /// has been written, every smaller unit follows it, even when it is zero. For example, 3725 s
+    /// gives 1 hour 2 minutes 5 seconds, 3600 s gives 1 hour 0 minutes 0 seconds, 90061 s gives
+    /// 25 hours 1 minute 1 second, 45 s gives only the seconds part, and 0 s gives 0 seconds.
+    /// </summary>
+    private static string FormatFightTime(uint totalSeconds)
+    {
+        uint hours = totalSeconds / 3600;
+        uint minutes = (totalSeconds % 3600) / 60;
+        uint seconds = totalSeconds % 60;
+
+        string retTime = string.Empty;
+        if (hours > 0)
+        {
+            retTime += hours + PingyingToChinese.GetXiaoshi(hours);
+        }
+        if (minutes > 0 || retTime.Length > 0)
+        {
+            retTime += minutes + PingyingToChinese.GetFen(minutes);
+        }
+        // Seconds are always written, so a zero duration still shows as zero seconds.
+        retTime += seconds + PingyingToChinese.GetMiao(seconds);
+        // Removes any trailing whitespace left by the unit texts that PingyingToChinese returns.
+        return retTime.TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes the opponent's name and fighting value for the given result. The result id selects
+    /// the boxer-monster record, and its m_npcId selects the NPC whose name is shown. The fighting
+    /// value always comes from the result. When either lookup finds nothing the name is left
+    /// blank, so neither label keeps the text of an earlier fight.
+    /// </summary>
+    private void SetOpponentInfo(ResultInfo result)
+    {
+        string opponentName = string.Empty;
+        BoxerMonster boxerMonster = DataManager.Inst().GetBoxerMonsterData(result.id);
+        if (null != boxerMonster)
+        {
+            NpcInfData npcData = DataManager.Inst().GetNPCDataByKey(boxerMonster.m_npcId);
+            if (null != npcData)
+            {
+                opponentName = DataManager.Inst().GetGameTextByKey(npcData.m_sName);
+            }
+        }
+        FightSettlement_PlayerInfoRight.FightSettlement_Name.text = opponentName;
+        FightSettlement_PlayerInfoRight.FightSettlement_FightingForceValue.text = result.fightValue.ToString();
     }
 
     private void SetContent(ResultInfo result)
@@ -156,28 +210,9 @@
         FightSettlement_Win.SetActive(result.isWin);
         FightSettlement_Fail.SetActive(!result.isWin);
 
-        // The seconds count is cast to int for TimeSpan. The seconds component never exceeds 59
-        // and minutes are taken modulo 60, but hours hold the whole-hour count.
-        TimeSpan span = new TimeSpan(0, 0, (int)result.time);
-        string retTime = string.Empty;
-        if (span.Hours > 0)
-        {
-            retTime += span.Hours + PingyingToChinese.GetXiaoshi((uint)span.Hours);
-        }
-        // Once a larger unit has been written, every smaller unit is written too, even when it is
-        // zero. For example, 3725 s gives 1 hour 2 minutes 5 seconds, 3600 s gives 1 hour 0
-        // minutes 0 seconds, 45 s gives only the seconds part, and 0 s leaves the string empty.
-        if (span.Minutes > 0 || retTime.Length > 0)
-        {
-            retTime += span.Minutes + PingyingToChinese.GetFen((uint)span.Minutes);
-        }
-        if (span.Seconds > 0 || retTime.Length > 0)
-        {
-            retTime += span.Seconds + PingyingToChinese.GetMiao((uint)span.Seconds);
-        }
-        // Removes any trailing whitespace left by the unit texts that PingyingToChinese returns.
-        retTime = retTime.TrimEnd();
-        FightSettlement_Time.text = DataManager.Inst().GetSystemTextByKey(641) + ": " + retTime;
+        // The duration is split with unsigned arithmetic, so whole days count as hours and large
+        // values cannot turn negative.
+        FightSettlement_Time.text = DataManager.Inst().GetSystemTextByKey(641) + ": " + FormatFightTime(result.time);
         FightSettlement_HonorPoints.text = DataManager.Inst().GetSystemTextByKey(709) + ": " + result.honorPoints;
 
         // The left side always shows the local player, using the stored user name and the current
@@ -185,19 +220,9 @@
         FightSettlement_PlayerInfoLeft.FightSettlement_Name.text = GameGlobal.g_userData._name;
         FightSettlement_PlayerInfoLeft.FightSettlement_FightingForceValue.text = GameApi.GetGeneralAbilityScore().ToString();
 
-        // The right side is found in two steps: the result id selects the boxer-monster record,
-        // and its m_npcId selects the NPC whose name is shown. If either lookup returns null, the
-        // right-hand labels keep whatever text they had before.
-        BoxerMonster boxerMonster = DataManager.Inst().GetBoxerMonsterData(result.id);
-        if (null != boxerMonster)
-        {
-            NpcInfData npcData = DataManager.Inst().GetNPCDataByKey(boxerMonster.m_npcId);
-            if (null != npcData)
-            {
-                FightSettlement_PlayerInfoRight.FightSettlement_Name.text = DataManager.Inst().GetGameTextByKey(npcData.m_sName);
-                FightSettlement_PlayerInfoRight.FightSettlement_FightingForceValue.text = result.fightValue.ToString();
-            }
-        }
+        // The right side is always rewritten: the result's fighting value is shown, and the name
+        // is blank when the opponent cannot be found.
+        SetOpponentInfo(result);
     }
 	
     /// <summary>
